The error fields in the $PSONLLD sentence are handled differently depending on where they come from. Accuracy taken from the position's standard deviations never goes below 1 cm, but INS quality values are written as they arrive. A very good INS fix therefore reports an error of 0.00, and an INS value that is not a number, or is infinite or negative, goes straight into the sentence. The 1 cm minimum should hold for every source. Where INS errors are unusable, the standard deviation accuracy should be sent instead. The field layout and non-INS output must stay the same.

The sentence carries four accuracy fields: major error, minor error, direction and depth error. The present code first derives them from HorizontalPositionSD and VerticalPositionSD, raises the results to at least 0.01, and formats them as strings. If the position is an IINSLatLongObs with a non-null NavigationQuality, those strings are then overwritten with the INS values.

The order of these steps is the cause of the problem. The minimum is applied to dblMajorAccuracy and dblDepthAccuracy before the INS branch runs, and the INS branch formats PositionErrorMajor, PositionErrorMinor and DepthError directly. The comment about enforcing a minimum output of 1cm accuracy therefore holds only for the standard deviation path, although it reads like a rule for the output as a whole.

Take an INS fix with a major error of 0.004, a minor error of 0.003, a direction of 45 and a depth error of 0.02. Today the four fields come out as 0.00,0.00,45.00,0.02. A receiver that weights positions by their stated error may treat 0.00 as perfect, or as missing, and either reading is wrong. With the minimum applied at the end, the fields become 0.01,0.01,45.00,0.02.

The second gap is that the INS branch tests only whether the quality object exists, not whether its numbers make sense. A double that is not a number formats as NaN under F2 with the invariant culture, and a negative error formats as a negative number. Neither is a meaningful accuracy, and the text NaN is likely to break a parser that expects a decimal field.

Suppose the major error is NaN, the minor error 0.30, the direction 30 and the depth error 0.40, while the horizontal standard deviation is 0.5 and the vertical one is 0.8. The present code writes NaN,0.30,30.00,0.40. I want 0.35,0.35,0.00,0.40 instead: 0.5 divided by √2 is about 0.3536, the direction falls back to zero, and the depth error stays with the INS because that value is sound.

That example shows how I split the fallback. Major, minor and direction describe one ellipse, so mixing an INS minor axis with a major axis derived from the standard deviation would describe an ellipse that nobody computed. If any of the three is unusable, all three keep their standard deviation values. The depth error is a separate vertical quantity, so it is judged separately.

The simplest alternative would be to repeat the two if statements inside the INS branch. That would cover small values, but it would leave the minimum in two places, ready to drift apart again. It would also turn a negative error into 0.01, which presents a bad value as an excellent one. Usability has to be decided before the minimum is applied, and the minimum has to come last.

So I prefer to rewrite the accuracy part in three steps that work on numbers instead of strings. The first step produces values from the standard deviations, the second replaces them with INS values where those are usable, and the third applies the minimum and formats all four fields. A small private struct, AccuracyValues, carries the numbers between the steps, and the value 0.01 becomes a single constant.

The class is marked Serializable, so I am careful about what it stores. The struct is used only as a local value and the minimum is a const, so neither adds an instance field. The program registers this report type with default port settings at 9600 baud, and neither the type name nor the constructor has to change for that registration to keep working.

The usability test differs slightly between errors and direction. An error must be neither NaN nor infinite, and it must not be negative. A direction may well be negative before NormalizeHeading handles it, so there I reject only NaN and infinity. Checking the direction before calling NormalizeHeading also means that the helper never receives a value it may not be written for.

An INS error of exactly zero counts as usable and is raised to 0.01. I considered treating zero as unset, but nothing in these lines says that it means that, and a converged solution can plausibly report a value that rounds to zero. Whether the INS driver ever uses zero as a marker for a missing value still has to be checked. Even if it does, 0.01 is no more misleading than the 0.00 sent today.

The standard deviation path keeps its results. Major and minor are still the horizontal deviation divided by √2, the direction is still written as 0.00, and a value under 0.01 still becomes 0.01. A NaN standard deviation passes through the comparison with the minimum unchanged, just as it does now. The fallback is therefore only as good as the deviations behind it, and deciding what to send when those are bad too is a separate question about the sentence.

For INS fixes the visible difference is narrow. Errors of 0.01 or more are formatted as before with two decimals, and values just under 0.01 already round up to 0.01. The text changes only for errors small enough to round to 0.00 and for unusable values. There are still four comma-terminated fields in the same order, so receivers do not need to be reconfigured. The file's header comment should also describe the accuracy rule, since it now applies whatever the source.

Tests should pin down the four fields for a few positions. A position without INS quality, with a horizontal deviation of 0.5 and a vertical one of 0.8, should give 0.35,0.35,0.00,0.80, and deviations of zero should give 0.01 in all three error fields. The two INS examples above cover the minimum and the ellipse fallback. One more case with a sound ellipse and a negative depth error should keep the INS ellipse and take its depth from VerticalPositionSD, which proves that the two groups are judged independently.

@@ -4,7 +4,9 @@
  * checksum and CRLF. The Get* methods limit configuration to vehicle or beacon targets reported
  * against the world frame in WGS84 latitude/longitude/depth. BuildReportString, the protected
  * override, turns one ReportPosition into the sentence bytes. It returns an empty array when any
- * of latitude, longitude or altitude is invalid.
+ * of latitude, longitude or altitude is invalid. The accuracy fields come from the INS quality data
+ * where that is usable and from the position's standard deviations otherwise; the error fields are
+ * never written below 1cm, whichever source they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     {
         private Dictionary<ReferenceFrameUID, string> m_sNames = new Dictionary<ReferenceFrameUID, string>();
 
+        // Smallest major, minor or depth error the sentence may carry (1cm).
+        private const double MinimumAccuracy = 0.01;
+
+        // The numbers behind the four accuracy fields, before the minimum is applied.
+        private struct AccuracyValues
+        {
+            public double Major;
+            public double Minor;
+            public double Direction;
+            public double Depth;
+        }
+
 
         public Report_PSONLLD(Device device, DeviceUID DeviceUID, 
                               ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, 
@@ -154,43 +168,12 @@
                 sReport += string.Format(",,,");
             }
 
-            // Horizontal SD is divided by √2. For example, 0.5 becomes 0.3536, written 0.35, and
-            // 0.01 becomes 0.0071, which is then raised to the 0.01 floor.
-            double dblMajorAccuracy = oPosition.HorizontalPositionSD / Math.Sqrt(2.0d);
-            // Enforce a minimum output of 1cm accuracy
-            if (dblMajorAccuracy < 0.01)
-                dblMajorAccuracy = 0.01;
-            double dblDepthAccuracy = oPosition.VerticalPositionSD;
-            if (dblDepthAccuracy < 0.01)
-                dblDepthAccuracy = 0.01;
+            // The standard deviations supply all four values unless usable INS quality data
+            // replaces them below.
+            AccuracyValues oAccuracy = GetStandardDeviationAccuracy(ref oPosition);
             
-            // These defaults stand when no INS quality data is present: major and minor carry the
-            // same value, direction is 0.00, and depth uses the floored vertical SD.
-            string sMajorAccuracy = dblMajorAccuracy.ToString("F2", CultureInfo.InvariantCulture);
-            string sMinorAccuracy = dblMajorAccuracy.ToString("F2", CultureInfo.InvariantCulture);
-            string sAccuracyStdDev = ("0.00");
-            string sDepthAccuracy = dblDepthAccuracy.ToString("F2", CultureInfo.InvariantCulture);
-
-            // An INS position with quality data replaces all four fields with its major and minor
-            // error, the normalised direction of the major axis and the depth error, none of them
-            // floored.
-            if (oPosn is IINSLatLongObs)
-            {
-                IINSLatLongObs oINSPosn = oPosn as IINSLatLongObs;
-                INavigationQualityObs oInsQ = oINSPosn.NavigationQuality;
-                if (oInsQ != null)
-                {
-                    sMajorAccuracy = oInsQ.PositionErrorMajor.ToString("F2", CultureInfo.InvariantCulture);
-                    sMinorAccuracy = oInsQ.PositionErrorMinor.ToString("F2", CultureInfo.InvariantCulture);
-                    sAccuracyStdDev = (NormalizeHeading(oInsQ.PositionErrorDirectionMajor, 2).ToString("F2", CultureInfo.InvariantCulture));
-                    sDepthAccuracy = oInsQ.DepthError.ToString("F2", CultureInfo.InvariantCulture);
-                }
-            }
-
-            sReport += string.Format("{0},", sMajorAccuracy);
-            sReport += string.Format("{0},", sMinorAccuracy);
-            sReport += string.Format("{0},", sAccuracyStdDev);
-            sReport += string.Format("{0},", sDepthAccuracy);
+            ApplyNavigationQuality(oPosn, ref oAccuracy);
+            sReport += FormatAccuracyFields(oAccuracy);
 
             string sRotation;
 
@@ -209,6 +192,72 @@
         }
 
 
+        //Derives the accuracy values from the position's own standard deviations
+        private static AccuracyValues GetStandardDeviationAccuracy(ref ReportPosition oPosition)
+        {
+            AccuracyValues oAccuracy = new AccuracyValues();
+
+            // Horizontal SD is divided by √2 and shared by both axes, so the direction is
+            // meaningless and stays at zero. For example, 0.5 becomes 0.3536, written 0.35.
+            oAccuracy.Major = oPosition.HorizontalPositionSD / Math.Sqrt(2.0d);
+            oAccuracy.Minor = oAccuracy.Major;
+            oAccuracy.Direction = 0.0;
+            oAccuracy.Depth = oPosition.VerticalPositionSD;
+
+            return oAccuracy;
+        }
+
+
+        //Replaces the accuracy values with those of an INS position, where they are usable
+        private void ApplyNavigationQuality(ILatLongObs oPosn, ref AccuracyValues oAccuracy)
+        {
+            IINSLatLongObs oINSPosn = oPosn as IINSLatLongObs;
+            if (oINSPosn == null)
+                return;
+
+            INavigationQualityObs oInsQ = oINSPosn.NavigationQuality;
+            if (oInsQ == null)
+                return;
+
+            // Major, minor and direction describe one ellipse, so they are taken together or not
+            // at all. The direction may be negative before it is normalised.
+            double dblDirection = oInsQ.PositionErrorDirectionMajor;
+            if (IsUsableError(oInsQ.PositionErrorMajor) && IsUsableError(oInsQ.PositionErrorMinor)
+                && !double.IsNaN(dblDirection) && !double.IsInfinity(dblDirection))
+            {
+                oAccuracy.Major = oInsQ.PositionErrorMajor;
+                oAccuracy.Minor = oInsQ.PositionErrorMinor;
+                oAccuracy.Direction = NormalizeHeading(oInsQ.PositionErrorDirectionMajor, 2);
+            }
+
+            if (IsUsableError(oInsQ.DepthError))
+                oAccuracy.Depth = oInsQ.DepthError;
+        }
+
+
+        private static bool IsUsableError(double dblError)
+        {
+            return !double.IsNaN(dblError) && !double.IsInfinity(dblError) && dblError >= 0.0;
+        }
+
+
+        //Formats the four accuracy fields, each followed by a comma
+        private static string FormatAccuracyFields(AccuracyValues oAccuracy)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2},{3:F2},",
+                                 ApplyMinimumAccuracy(oAccuracy.Major),
+                                 ApplyMinimumAccuracy(oAccuracy.Minor),
+                                 oAccuracy.Direction,
+                                 ApplyMinimumAccuracy(oAccuracy.Depth));
+        }
+
+
+        private static double ApplyMinimumAccuracy(double dblError)
+        {
+            return (dblError < MinimumAccuracy) ? MinimumAccuracy : dblError;
+        }
+
+
         public override string ToString()
         {
             return "$PSONLLD";
